The fixed page-up/page-down column of non-scrollable grids misbehaves in two ways. When the grid ends up with only one visible body row, the column is dropped entirely, header included. The 15 px reserved for it is still counted in the width total, and the user has no drawn buttons to page with. On paged grids, both buttons always look active, even on the first page, where there is no earlier page, and on the last page, where there is no later one. The column should appear whenever there is a visible body row. A button should look disabled when its direction leads nowhere.

Today, BuildTable calls CreateScrollBarCells for a non-scrollable grid whose ShowFixedVerticalScrollBar is not DoNot. That method collects the visible body rows of m_Table.Rows. It gives the first one a top-aligned cell holding the page-up button and the last one a bottom-aligned cell holding the page-down button. Rows in between get a blank cell with a non-breaking space, and each visible non-caption header row gets a matching header cell. An enabled grid gets anchors with the look-subfile-pageup and look-subfile-pagedown classes. A disabled grid gets images with the disabled-image classes.

The first gap is the early return `if (tableRows.Count < 2) return;`. Its comment explains the intent: the top and bottom cells would share a row. So the method gives up and draws nothing, not even the header cell. BuildColumnDefinitions has already added 15 px to m_TotalColumnWidths for this column. That inflated total feeds ShowBrowserHorizontalScroll and the filler-cell check, so the reservation and the markup disagree.

A concrete case shows this. Take a non-paged grid of height 30 with no caption, HeaderRowCount 1 with headers shown, and one data row, so Field.Rows.Count is 2. The row height is (28 / 2) - 1 = 13. CreateAllRows creates two rows. The test for an empty row is 30 - 13 * 3 = -9 against 26, so no empty row is added, and instead 39 > 30 switches on the browser's vertical scroll. That leaves one visible body row, so today the grid has no page buttons at all, although the host has more records behind it.

The second gap concerns paged grids. The choice between anchor and image depends only on Field.Enabled. On a paged grid the file already knows where the current page sits: ActivePage, BlockSize, HeaderRowCount and Rows.Count are all used in CreateAllRows to pick the displayed window. On ActivePage 0 there is no earlier page, and past the last block there is no later one. Yet both buttons render as live anchors. The disabled-image markup already exists and is the natural way to show a button that leads nowhere.

For the single-row case, I considered putting the two buttons side by side in one inline cell. MaxRowHeight is 14 and each button is m_RowHeight wide, so two of them could be up to 28 px wide. That breaks the 15 px reservation. Stacking them vertically keeps the column one button wide. Each button gets half the row height with a floor of 1, and a block display so they stack instead of flowing inline. The cell is middle-aligned, because neither top nor bottom describes a cell that holds both ends. With the example above, a row height of 13 gives two buttons 6 px high. A row height of 14 gives 7 each.

The only case that still draws no column is zero visible body rows, where there is simply no row to put a cell in. The header cell is then skipped as well, as today, so the header and body column counts still match.

For paging, I add two private properties that answer whether each direction leads somewhere. Page-up is live when the grid is enabled and either not paged or ActivePage is above 0. Page-down is live when the grid is enabled and either not paged or the first row of the next page exists. That row index is (ActivePage + 1) * BlockSize + HeaderRowCount, the same arithmetic CreateAllRows uses to map displayedRow to Field.Rows.

With 50 rows, HeaderRowCount 1 and BlockSize 10, the next page on ActivePage 3 starts at row 41, which is below 50, so page-down stays an anchor. On ActivePage 4 it would start at row 51, so page-down becomes the disabled image. On ActivePage 0 page-up becomes the disabled image and page-down stays an anchor. Today all three pages show two anchors.

For grids that are not paged, the file has no idea where the host's cursor is, so both buttons stay active exactly as now. A disabled grid still gets two images, because both properties require Field.Enabled. That keeps the present disabled rendering unchanged.

The duplication in CreateScrollBarCells gets in the way of both changes. The top, bottom and middle cells are built with the same initializer, and the two buttons are built with near-identical anchor and image branches, four of them in total. I fold these into a helper that creates a scroll bar cell, adds it to a row and returns it, and a second helper that builds one button for a direction and a height. The top and bottom cases then set VerticalAlign on the returned cell. The single-row case adjusts Display on the returned buttons. The middle blank cells keep having no vertical alignment, just as their initializer has none today.

I also lift the scroll bar and button class names into public constants next to the existing table-container ones. Their string values are unchanged, so the rendered markup and any stylesheet keyed on those classes stay the same. The header scroll bar cell keeps its "host-green look-subfile-scrollbar" value by concatenating the constant.

The middle-row fill uses `Except` with the first and last rows. With a single row that set removes the only row, so the loop does nothing. It can therefore stay after the branch instead of moving into the multi-row arm. The header loop after it also runs unchanged, and it now adds its cell whenever at least one body row got one.

The order of work in BuildTable does not move. CreateScrollBarCells still runs last, after CreateAllRows has decided folding and the empty row, and after the filler cells. I add a sentence to the file's header comment saying so, and I update the comment on the 15 px reservation and the summary of CreateScrollBarCells so they no longer claim the column vanishes below two rows.

Several cases should be pinned by tests. A non-paged grid with exactly one visible body row should produce one middle-aligned cell holding page-up then page-down, each block-displayed at half the row height. The same grid disabled should hold the two disabled images. A grid with no visible body rows should get neither body nor header scroll bar cells. A paged grid on ActivePage 0 should render the page-up image and the page-down anchor, and its last page should render the reverse. An inner page should render two anchors.

Folded rows deserve a check as well. They are invisible, so with FoldCount 2 and two data rows only one stays visible. That grid should now get the combined cell where before it got nothing. Finally, an unpaged enabled grid with several rows should render exactly the markup it renders today.

@@ -6,7 +6,8 @@
  * the scroll bar markup. The methods share m_VisibleColumns, m_TotalColumnWidths, m_RowHeight,
  * m_Table, m_TableContainer and ShowBrowserVerticalScroll, so their call order matters: widths
  * come before overflow and filler decisions, the row height comes before row creation, and row
- * creation comes before SetPanelOverflow.
+ * creation comes before SetPanelOverflow. The fixed scroll bar column is built last, once folding
+ * and the empty row have settled which body rows are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         public const string ScrollYCssClass = "scroll-y";
         public const string ScrollYDisabledCssClass = "scroll-y-disabled";
 
+        /// <summary>
+        /// Class names of the fixed scroll bar column cells and of its page-up and page-down
+        /// buttons, written by CreateScrollBarCells.
+        /// </summary>
+        public const string ScrollBarCellCssClass = "look-subfile-scrollbar";
+        public const string PageUpCssClass = "look-subfile-pageup";
+        public const string PageDownCssClass = "look-subfile-pagedown";
+        public const string PageUpDisabledCssClass = "look-subfile-pageup-disabled-image";
+        public const string PageDownDisabledCssClass = "look-subfile-pagedown-disabled-image";
+
         #endregion
 
         #region non-public fields
@@ -152,6 +163,36 @@
             get { return IsScrollable ? ShowScroll.DoNot : Field.ShowVertScrollBar; }
         }
         private bool ShowBrowserVerticalScroll { get; set; }
+
+        /// <summary>
+        /// Whether the page-up button of the fixed scroll bar leads anywhere. A disabled grid never
+        /// pages; a paged grid has an earlier page only after ActivePage 0; for any other grid the
+        /// host decides, so the button stays active.
+        /// </summary>
+        private bool CanPageUp
+        {
+            get { return Field.Enabled && (IsPaged == false || Field.ActivePage > 0); }
+        }
+
+        /// <summary>
+        /// Whether the page-down button of the fixed scroll bar leads anywhere. A paged grid has a
+        /// later page when the first row of the next block exists. For example, 50 rows,
+        /// HeaderRowCount 1 and BlockSize 10 give a later page on ActivePage 3 (row 41) but not on
+        /// ActivePage 4 (row 51).
+        /// </summary>
+        private bool CanPageDown
+        {
+            get { return Field.Enabled && (IsPaged == false || FirstRowOfNextPage < Field.Rows.Count); }
+        }
+
+        /// <summary>
+        /// Index in Field.Rows of the first data row of the next page, using the same mapping as
+        /// CreateAllRows.
+        /// </summary>
+        private int FirstRowOfNextPage
+        {
+            get { return (Field.ActivePage + 1) * Field.BlockSize + Field.HeaderRowCount; }
+        }
 
         /// <summary>
         /// True when the columns need at least the field width. For example, a field 300 px wide
@@ -208,7 +249,8 @@
             if (ShowFixedVerticalScrollBar != ShowScroll.DoNot)
             {
                 // Reserves 15 px for the fixed scroll bar column, so ShowBrowserHorizontalScroll
-                // and the filler check see the wider total.
+                // and the filler check see the wider total. The column is drawn whenever at least
+                // one body row is visible, so the reserved width is used.
                 m_TotalColumnWidths += 15;
             }
         }
@@ -731,98 +773,55 @@
 
         /// <summary>
         /// Works on the visible body rows, so folded rows get no scroll bar cell. The first row
-        /// gets a top-aligned page-up cell and the last a bottom-aligned page-down cell. An enabled
-        /// grid gets anchors; a disabled one gets images. Rows in between get a blank cell, and
-        /// matching header rows get a header cell so the column lines up.
+        /// gets a top-aligned page-up cell and the last a bottom-aligned page-down cell; a single
+        /// visible row gets one middle-aligned cell holding both buttons stacked. A button that can
+        /// page is an anchor; on a disabled grid, or on a paged grid with no page in that
+        /// direction, it is an image. Rows in between get a blank cell, and matching header rows
+        /// get a header cell so the column lines up.
         /// </summary>
         private void CreateScrollBarCells()
         {
             //Using rows based on visibility to calculate scroll bar table
             var tableRows = m_Table.Rows.Where(tableRow => tableRow.Visible).Where(tableRow => tableRow.TableSection == TableRowSection.TableBody).ToList();
-            // With fewer than two visible rows the top and bottom cells would share a row, so no
-            // scroll bar column is drawn, not even in the header.
-            if (tableRows.Count < 2)
+            // Without a visible body row there is no cell to hold the buttons, so no scroll bar
+            // column is drawn, not even in the header.
+            if (tableRows.Count == 0)
                 return;
 
-            var topRow = tableRows.First();
-            var topScrollBarCell = new TableScrollBarCellViewModel()
-            {
-                Tag = HtmlTextWriterTag.Td,
-                CssClass = "look-subfile-scrollbar",
-                Height = m_RowHeight,
-                VerticalAlign = VerticalAlign.Top,
-            };
-            topRow.Cells.Add(topScrollBarCell);
-
-            if (Field.Enabled)
-            {
-                var element = new HtmlTagViewModel()
-                {
-                    Tag = HtmlTextWriterTag.A,
-                    CssClass = "look-subfile-pageup",
-                    Display = "inline-block",
-                    Width = m_RowHeight,
-                    Height = m_RowHeight
-                };
-                topScrollBarCell.Add(element);
+            if (tableRows.Count == 1)
+            {
+                // A single visible row cannot give the buttons separate rows, so one cell holds
+                // both, page-up stacked above page-down at half the row height each. For example,
+                // a row height of 14 gives two buttons 7 px high and 13 gives 6.
+                var singleScrollBarCell = CreateScrollBarCell(tableRows[0]);
+                singleScrollBarCell.VerticalAlign = VerticalAlign.Middle;
+
+                int buttonHeight = Math.Max(1, m_RowHeight / 2);
+
+                var pageUpButton = CreatePageButton(true, buttonHeight);
+                pageUpButton.Display = "block";
+                singleScrollBarCell.Add(pageUpButton);
+
+                var pageDownButton = CreatePageButton(false, buttonHeight);
+                pageDownButton.Display = "block";
+                singleScrollBarCell.Add(pageDownButton);
             }
             else
             {
-                var element = new HtmlTagViewModel()
-                {
-                    Tag = HtmlTextWriterTag.Img,
-                    Width = m_RowHeight,
-                    Height = m_RowHeight,
-                    CssClass = "look-subfile-pageup-disabled-image",
-                };
-                topScrollBarCell.Add(element);
-            }
-
-            var lastRow = tableRows.Last();
-            var bottomScrollBarCell = new TableScrollBarCellViewModel()
-            {
-                Tag = HtmlTextWriterTag.Td,
-                CssClass = "look-subfile-scrollbar",
-                Height = m_RowHeight,
-                VerticalAlign = VerticalAlign.Bottom
-            };
-            lastRow.Cells.Add(bottomScrollBarCell);
-
-            if (Field.Enabled)
-            {
-                var element = new HtmlTagViewModel()
-                {
-                    Tag = HtmlTextWriterTag.A,
-                    CssClass = "look-subfile-pagedown",
-                    Display = "inline-block",
-                    Width = m_RowHeight,
-                    Height = m_RowHeight,
-                };
-                bottomScrollBarCell.Add(element);
-            }
-            else
-            {
-                var element = new HtmlTagViewModel()
-                {
-                    Tag = HtmlTextWriterTag.Img,
-                    Width = m_RowHeight,
-                    Height = m_RowHeight,
-                    CssClass = "look-subfile-pagedown-disabled-image"
-                };
-                bottomScrollBarCell.Add(element);
-            }
-
-            //Fill all the other rows with a blank cell
+                var topScrollBarCell = CreateScrollBarCell(tableRows.First());
+                topScrollBarCell.VerticalAlign = VerticalAlign.Top;
+                topScrollBarCell.Add(CreatePageButton(true, m_RowHeight));
+
+                var bottomScrollBarCell = CreateScrollBarCell(tableRows.Last());
+                bottomScrollBarCell.VerticalAlign = VerticalAlign.Bottom;
+                bottomScrollBarCell.Add(CreatePageButton(false, m_RowHeight));
+            }
+
+            //Fill all the other rows with a blank cell; a single visible row leaves none over
             tableRows.Except(new List<TableRowViewModel> { tableRows.First(), tableRows.Last() }).ForEach(tableRow =>
             {
                 // A non-breaking space label keeps each middle cell from collapsing.
-                var scrollBarCell = new TableScrollBarCellViewModel()
-                {
-                    Tag = HtmlTextWriterTag.Td,
-                    CssClass = "look-subfile-scrollbar",
-                    Height = m_RowHeight,
-                };
-                tableRow.Cells.Add(scrollBarCell);
+                var scrollBarCell = CreateScrollBarCell(tableRow);
 
                 var lableElement = new HtmlTagViewModel()
                 {
@@ -840,13 +839,58 @@
                 var scrollBarCell = new TableHeaderCellViewModel()
                 {
                     Tag = HtmlTextWriterTag.Th,
-                    CssClass = "host-green look-subfile-scrollbar",
+                    CssClass = "host-green " + ScrollBarCellCssClass,
                     Height = m_RowHeight,
                 };
                 tableRow.Cells.Add(scrollBarCell);
             });
 
         }
+
+        /// <summary>
+        /// Creates a scroll bar cell of the row height without vertical alignment, adds it to the
+        /// end of the row and returns it so the caller can align it and fill it.
+        /// </summary>
+        private TableScrollBarCellViewModel CreateScrollBarCell(TableRowViewModel tableRow)
+        {
+            var scrollBarCell = new TableScrollBarCellViewModel()
+            {
+                Tag = HtmlTextWriterTag.Td,
+                CssClass = ScrollBarCellCssClass,
+                Height = m_RowHeight,
+            };
+            tableRow.Cells.Add(scrollBarCell);
+            return scrollBarCell;
+        }
+
+        /// <summary>
+        /// A button that can page is an inline-block anchor; one that cannot, because the grid is
+        /// disabled or a paged grid has no page in that direction, is the disabled image. Both are
+        /// as wide as a row and as high as the given height.
+        /// </summary>
+        private HtmlTagViewModel CreatePageButton(bool pageUp, int height)
+        {
+            bool canPage = pageUp ? CanPageUp : CanPageDown;
+            if (canPage)
+            {
+                return new HtmlTagViewModel()
+                {
+                    Tag = HtmlTextWriterTag.A,
+                    CssClass = pageUp ? PageUpCssClass : PageDownCssClass,
+                    Display = "inline-block",
+                    Width = m_RowHeight,
+                    Height = height
+                };
+            }
+
+            return new HtmlTagViewModel()
+            {
+                Tag = HtmlTextWriterTag.Img,
+                Width = m_RowHeight,
+                Height = height,
+                CssClass = pageUp ? PageUpDisabledCssClass : PageDownDisabledCssClass
+            };
+        }
         #endregion
 
     }
